Assigning ActiveAlternativeID on a slope alternative field repeats every inner field lookup, including the scaled length, whose Geometry alternative never changes, and it does so even when the alternative is already in effect. Code that switches alternatives often pays for that each time. An assignment should look up only what really depends on a changed Physical alternative, with slopes computed from the same fields as today.

The ActiveAlternativeID setter stores the new Physical ID and calls InitializeFields, which fetches every inner field again through GetField. Two parts of that are wasted. The scaled length comes from HMIGeometryScaledLength under the Geometry alternative, and the setter never touches that ID, so the lookup asks the same question each time. And when the assigned value is the one already in effect, the Physical lookups repeat themselves as well. Anything that sets the alternative before each calculation probably hits both cases constantly.

I want InitializeFields to keep its meaning of binding everything, because it is an override that the base constructor calls, and other base code may rely on it too. So the Physical lookups move into their own private method, InitializeFields calls that and then binds the scaled length, and the setter decides how much work is needed. Putting the shortcuts inside InitializeFields itself would be shorter, but an explicit call to it would then silently do less than it does now.

Take a field built with Physical 5 and Geometry 3. Assigning 7 today fetches the Physical fields for 7 and the scaled length for 3 again; afterwards it fetches only the Physical fields for 7. Assigning 7 a second time today repeats all of it, and afterwards performs no lookup. The getter returns 7 in each case.

Zero needs care, since InitializeFields returns early while either ID is zero. A field constructed with Physical 0 has no scaled length yet, so the first nonzero assignment still has to go through the full path; a flag set only after the scaled length is bound covers that. Assigning 0 to a bound field leaves the old inner fields in place today, and that stays so. Going from 5 to 0 and back to 5 then needs no lookup, because the fields for 5 are still there. This is why I compare against the ID whose fields are actually bound and not against the previous property value. A lookup that throws halfway would leave a mixture of alternatives, so the bound ID is cleared before the Physical lookups start and recorded only once they finish. A retry with the same ID, or a return to the earlier one, then rebinds properly.

One effect is deliberate: assigning the current ID no longer acts as a refresh. I should check that nobody uses it that way, though the lookup is keyed by alternative ID, so it probably yields an equivalent field. MontanaFieldManager constructs these objects with both IDs, and the constructor signature is unaffected. A test with a counting field manager should pin down no lookups for a repeated ID, no Geometry lookup on a real switch, a full bind after starting from zero, and a complete rebind after a failed switch.

@@ -1,9 +1,8 @@
 /*
  * Variant of SlopeField that reads each inner field from one specific Physical alternative, and
  * the scaled length from one specific Geometry alternative. Both IDs come from the constructor.
- * Setting ActiveAlternativeID changes the Physical ID and rebinds the inner fields through
- * InitializeFields, so later GetValue calls compute the slope from that alternative's inverts and
- * lengths.
+ * Setting ActiveAlternativeID changes the Physical ID and rebinds the inner fields that depend on
+ * it, so later GetValue calls compute the slope from that alternative's inverts and lengths.
  */
 namespace Syrofen.Domain.ModelingObjects.Montana
 {
@@ -28,7 +27,8 @@
 
         /// <summary>
         /// Only the Physical alternative is switched; the Geometry alternative stays as
-        /// constructed, and the inner fields are rebound here.
+        /// constructed, so its field is kept once bound. Setting the ID whose fields are already
+        /// bound does no lookups.
         /// </summary>
         public int ActiveAlternativeID
         {
@@ -39,9 +39,16 @@
             set
             {
                 m_intPhysicalAlternativeId = value;
-                InitializeFields();
+                if ( !m_blnScaledLengthBound )
+                    InitializeFields();
+                else if ( value != 0 && value != m_intBoundPhysicalAlternativeId )
+                    BindPhysicalFields();
             }
         }
+
+        // The Physical alternative whose fields are all bound, or zero if there is none.
+        private int m_intBoundPhysicalAlternativeId;
+        private bool m_blnScaledLengthBound;
 
         private int PhysicalAlternativeId
         {
@@ -71,6 +78,19 @@
             if ( PhysicalAlternativeId == 0 || GeometryAlternativeId == 0 )
                 return;
 
+            BindPhysicalFields();
+            // The scaled length is the only inner field bound to the Geometry alternative.
+            SetScaledLengthField( GetField( "HMIGeometryScaledLength", "HmiDataSetGeometry", GeometryAlternativeId ) as Syrofen.Domain.IUnitizedField );
+            m_blnScaledLengthBound = true;
+        }
+
+        /// <summary>
+        /// Binds the inner fields that are read from the Physical alternative.
+        /// </summary>
+        private void BindPhysicalFields()
+        {
+             // Stays zero if a lookup throws, so the next assignment binds all of them again.
+             m_intBoundPhysicalAlternativeId = 0;
              SetSlopeParametersField( GetField( "SlopeParameters", "Physical", PhysicalAlternativeId) );
              // UseStandardField is on only while an invert field is fetched. The finally turns it
              // off even if the lookup throws, so the shared manager is not left with the flag on.
@@ -94,8 +114,7 @@
              }
             SetIsUserDefinedLengthField( GetField( "Physical_IsUserDefinedLength", "Physical", PhysicalAlternativeId ) );
             SetUserDefinedLengthField( GetField( "Physical_UserDefinedLength", "Physical", PhysicalAlternativeId ) as Syrofen.Domain.IUnitizedField );
-            // The scaled length is the only inner field bound to the Geometry alternative.
-            SetScaledLengthField( GetField( "HMIGeometryScaledLength", "HmiDataSetGeometry", GeometryAlternativeId ) as Syrofen.Domain.IUnitizedField );
+            m_intBoundPhysicalAlternativeId = PhysicalAlternativeId;
         }
         #endregion
     }
